The password validation behavior only works for an editor that sits in a property grid row. Attach it to a password box on an ordinary form, with EditModel bound to the same kind of object, and every entry passes without being checked, with nothing to say that validation was skipped.

Please let such an editor state which property of EditModel it edits, through an optional, bindable string property named PropertyFullPath on the behavior. When it is set it decides the property, even inside a grid row. Editors that leave it unset must behave exactly as they do now.

The behavior handles the editor's Validate event and needs two things to check a password: the object to check against, which is EditModel, and the path of the property on that object. The first is a dependency property that the view can bind. The second has only one source, the FullPath of a RowData that must be the editor's DataContext. When the cast to RowData yields null the handler returns before it converts the text or calls ValidatePropertyValue. The header comment says as much, so this is a known limit and not a slip, but it ties a general check to one host.

On an ordinary form the DataContext is probably a view model. Suppose EditModel is bound, the user types "abc", and the model's rules for Connection.Password would reject that. Under the present lines row is null, the handler returns, and this behavior sets no ErrorContent and leaves IsValid alone. The missing piece is only the path. Nothing after that point in the handler depends on the grid, because row is used again only to read FullPath for the call.

So I want the path to be something the view can supply. A string dependency property called PropertyFullPath sits naturally beside EditModel and can be a literal in markup or a binding. I considered deriving the path from the binding on the editor's value, but that binding may start from a different object than EditModel, so its path could be wrong without any sign of it. A second behavior for plain forms would repeat the conversion, the call and the error reporting for the sake of one differing input. An explicit property is simple and leaves one code path for the check itself.

The order of the two sources needs deciding. An explicit value should win, since whoever sets it has said what they mean, and a grid row whose FullPath does not match the layout of EditModel can then be corrected from the view. A null or empty PropertyFullPath counts as not set, so a binding that has not produced a value yet falls back to the row. With neither source available the handler returns early, as it does today for an editor outside a row.

I keep the choice in a small helper that reports whether a source was found separately from the path itself. Testing the resulting string for emptiness would be shorter, but it would alter an existing case: today a RowData whose FullPath happens to be empty still reaches ValidatePropertyValue with that value. With a separate boolean, a row is always enough to go ahead. For a row with FullPath "Credentials.Password" and no explicit path, the call receives "Credentials.Password" both before and after. For the form example with PropertyFullPath set to "Connection.Password", the call now receives that string, and a reported error reaches the editor as a critical, invalid result.

The explicit path goes to the validator in the same argument as the row's path, so it has to be written in the same form, counted from EditModel. I say so in the comment on the new property. An EditModel that is still null is passed on just as it is for grid rows now; how ValidatePropertyValue treats a null object still has to be checked, as it may matter more on forms where bindings settle late. A change to PropertyFullPath does not trigger validation by itself. It is read at the next Validate event, which is also how EditModel works. The header comment has to change too, because its claim about editors without RowData stops being true.

Tests should pin down four cases: a non-row DataContext with an explicit path is checked and shows the first error; a non-row DataContext without one is left untouched; a row without an explicit path uses its FullPath; and a row with one uses the explicit path. A further case with an empty string on a row should show the fallback to FullPath.

@@ -1,8 +1,9 @@
 /*
- * Validates a password editor hosted in a property grid row. On each Validate event it converts
- * the entered text to a secure string and checks it against the row's full property path on the
- * object bound to EditModel. Only the first reported error is shown, as a critical, invalid
- * result. Editors whose DataContext is not RowData are never validated here.
+ * Validates a password editor against a property of the object bound to EditModel. The property is
+ * named by PropertyFullPath or, when that is not set, by the full path of the property grid row
+ * that hosts the editor. On each Validate event the entered text is converted to a secure string
+ * and checked against that path. Only the first reported error is shown, as a critical, invalid
+ * result. Editors with neither a PropertyFullPath nor a RowData DataContext are never validated here.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,17 @@
             set { SetValue(EditModelProperty, value); }
         }
 
+        // Optional. Path of the edited property, counted from EditModel and written in the same
+        // form as RowData.FullPath. Needed for editors that are not hosted in a property grid row.
+        public static readonly DependencyProperty PropertyFullPathProperty =
+            DependencyProperty.Register(nameof(PropertyFullPath), typeof(string), typeof(PasswordValidationBehavior));
+
+        public string PropertyFullPath
+        {
+            get { return (string)GetValue(PropertyFullPathProperty); }
+            set { SetValue(PropertyFullPathProperty, value); }
+        }
+
         #endregion
 
         protected override void OnAttached()
@@ -41,21 +53,36 @@
             AssociatedObject.Validate -= OnValidate;
         }
 
+        // An explicit PropertyFullPath wins over the hosting row. Returns false only when there is
+        // neither; a row is always accepted, whatever its FullPath holds.
+        private bool TryGetPropertyPath(PasswordBoxEdit editor, out string path)
+        {
+            path = PropertyFullPath;
+            if (!string.IsNullOrEmpty(path))
+                return true;
+
+            var row = editor.DataContext as RowData;
+            if (row == null)
+                return false;
+
+            path = row.FullPath;
+            return true;
+        }
+
         private void OnValidate(object sender, ValidationEventArgs e)
         {
             var editor = sender as PasswordBoxEdit;
             if (editor == null)
                 return;
 
-            var row = editor.DataContext as RowData;
-            if (row == null)
+            if (!TryGetPropertyPath(editor, out var path))
                 return;
 
             var value = (e.Value as string).ToSecureString();
 
             // Success, or a failure that reports no errors, leaves the input valid, so
             // errors.First() below is reached only with at least one error.
-            if (ValidationExtensions2.ValidatePropertyValue(EditModel, value, row.FullPath, out var errors) || errors.Count == 0)
+            if (ValidationExtensions2.ValidatePropertyValue(EditModel, value, path, out var errors) || errors.Count == 0)
                 return;
 
             e.ErrorContent = errors.First().ErrorMessage;
